The About dialog is laid out with hard-coded pixel positions and sizes, and its form never scales automatically. On a high-DPI display, or when the version line or description is longer than a single short line, the labels are cut off: the bold title can lose its lower edge, and the description and version text are clipped to one 20-pixel line. The dialog should size itself to its content, wrap long text within the current width, keep the OK button at the bottom right, and scale cleanly with the system font and DPI setting.

Today every control in `InitializeComponent` gets an absolute `Location` and a fixed `Size`. `lblName` is 276×30 at (12, 15), `lblVersion` and `lblText` are 276×20 at y = 50 and y = 72, and `btnOk` sits at (213, 98). The form's `ClientSize` is pinned at 300×130. No `AutoScaleMode` or `AutoScaleDimensions` is set, so the form never rescales those numbers. Fonts, however, are given in points. `lblName` uses Arial 14pt bold, and the other labels inherit the system font, so their pixel height grows with DPI while the boxes that hold them stay the same.

Take the title at 144 DPI as an example. 14pt becomes about 28 pixels of em height, and with line spacing that is more than the 30-pixel label allows, so the bottom of "PredictiveTyper" is clipped. The description "A text editor that suggests the next word." fits in 276 pixels at 96 DPI, but at 150% it is wider than 276. A label without AutoSize wraps it, yet the fixed 20-pixel height shows only the first line. `lblVersion` starts empty and is probably filled in at runtime by the form's own code, so its length is not under the layout's control at all. Any longer version string is cut the same way.

The fix is to stop positioning by pixel and let layout do the work. I will put the four controls into a single-column `TableLayoutPanel` with auto-sized rows, in the order name, version, text, button. Each label becomes `AutoSize` with a `MaximumSize` of 276 wide and 0 high. That keeps the current text width, lets lines wrap, and lets the label grow as tall as its text needs. The gaps the fixed positions used to create become bottom margins on the labels.

The column gets an absolute width of 282, which is 276 plus the default left and right margins of 3. The content column therefore stays as wide as today's labels. `btnOk` keeps its 75×23 size and is anchored top-right, so it lines up with the right edge of the text as before. The panel itself is AutoSize with GrowAndShrink, and so is the form. The form's `ClientSize` line goes away, because the size now comes from the content plus a small form `Padding` on the right and bottom.

For DPI I set `AutoScaleMode.Font` with `AutoScaleDimensions` of 6×13, the standard baseline for the default font at 96 DPI. When the form scales, `MaximumSize` on the labels scales with it, and so does the absolute column width in the table. The wrap width therefore grows with the font instead of staying at 276 physical pixels.

I considered a smaller change: bump the label heights and switch on `AutoScaleMode` alone. That would scale the boxes, but it would still clip any version or description text longer than the height I guess today. An AutoSize label on its own, without a container, would need manual repositioning of everything below it whenever its text changes at runtime. The table layout handles that reflow for free, and it is the natural container when the rows are stacked vertically.

Names that other code may touch stay the same. `lblName`, `lblVersion`, `lblText` and `btnOk` keep their fields and names, so the constructor's `InitializeComponent` call and anything that assigns `lblVersion.Text` still work. `ArticleEditor` simply constructs the form, and it still gets a modal dialog with the same title, the same `AcceptButton` and `CancelButton`, and the same `DialogResult.OK` on the button. The new panel needs its own field, its own construction, a `SuspendLayout`/`ResumeLayout` pair around its setup, and it becomes the only child added directly to the form.

There are some edge cases. An empty `lblVersion` probably still reserves one line of height when AutoSize is on, which keeps the vertical rhythm close to today's layout rather than collapsing the gap. A very long version string wraps onto extra lines and pushes the description and the button down, and the form grows to match. The FixedDialog border and the disabled maximize and minimize boxes still apply, so the user cannot resize the dialog, but it sizes itself correctly at startup.

A test, or at least a manual check, should open the dialog at 100% and at 150% scaling. At 100% the layout should look essentially as it does now: title at the top, version below it, a single-line description, and OK at the bottom right. At 150% the full title should be visible, the description should wrap onto a second line instead of being cut, and the button should still line up with the right edge of the text. Assigning a long string to `lblVersion.Text` before showing the form should make the dialog taller rather than truncating the text.

@@ -15,61 +15,88 @@
 
         private void InitializeComponent()
         {
+            this.tlpMain = new System.Windows.Forms.TableLayoutPanel();
             this.lblName = new System.Windows.Forms.Label();
             this.lblVersion = new System.Windows.Forms.Label();
             this.lblText = new System.Windows.Forms.Label();
             this.btnOk = new System.Windows.Forms.Button();
+            this.tlpMain.SuspendLayout();
             this.SuspendLayout();
             // 
             // lblName
             // 
-            this.lblName.Location = new System.Drawing.Point(12, 15);
+            this.lblName.AutoSize = true;
+            this.lblName.Margin = new System.Windows.Forms.Padding(3, 0, 3, 8);
+            this.lblName.MaximumSize = new System.Drawing.Size(276, 0);
             this.lblName.Name = "lblName";
-            this.lblName.Size = new System.Drawing.Size(276, 30);
             this.lblName.Text = "PredictiveTyper";
             this.lblName.Font = new System.Drawing.Font("Arial", 14F, System.Drawing.FontStyle.Bold);
             // 
             // lblVersion
             // 
-            this.lblVersion.Location = new System.Drawing.Point(12, 50);
+            this.lblVersion.AutoSize = true;
+            this.lblVersion.Margin = new System.Windows.Forms.Padding(3, 0, 3, 4);
+            this.lblVersion.MaximumSize = new System.Drawing.Size(276, 0);
             this.lblVersion.Name = "lblVersion";
-            this.lblVersion.Size = new System.Drawing.Size(276, 20);
             this.lblVersion.Text = "";
             // 
             // lblText
             // 
-            this.lblText.Location = new System.Drawing.Point(12, 72);
+            this.lblText.AutoSize = true;
+            this.lblText.Margin = new System.Windows.Forms.Padding(3, 0, 3, 10);
+            this.lblText.MaximumSize = new System.Drawing.Size(276, 0);
             this.lblText.Name = "lblText";
-            this.lblText.Size = new System.Drawing.Size(276, 20);
             this.lblText.Text = "A text editor that suggests the next word.";
             // 
             // btnOk
             // 
-            this.btnOk.Location = new System.Drawing.Point(213, 98);
+            this.btnOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 23);
             this.btnOk.Text = "OK";
             this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
             // 
+            // tlpMain
+            // 
+            this.tlpMain.AutoSize = true;
+            this.tlpMain.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.tlpMain.ColumnCount = 1;
+            this.tlpMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 282F));
+            this.tlpMain.Controls.Add(this.lblName, 0, 0);
+            this.tlpMain.Controls.Add(this.lblVersion, 0, 1);
+            this.tlpMain.Controls.Add(this.lblText, 0, 2);
+            this.tlpMain.Controls.Add(this.btnOk, 0, 3);
+            this.tlpMain.Location = new System.Drawing.Point(9, 15);
+            this.tlpMain.Name = "tlpMain";
+            this.tlpMain.RowCount = 4;
+            this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            // 
             // AboutForm
             // 
             this.AcceptButton = this.btnOk;
+            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoSize = true;
+            this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.CancelButton = this.btnOk;
-            this.ClientSize = new System.Drawing.Size(300, 130);
-            this.Controls.Add(this.lblName);
-            this.Controls.Add(this.lblVersion);
-            this.Controls.Add(this.lblText);
-            this.Controls.Add(this.btnOk);
+            this.Controls.Add(this.tlpMain);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "AboutForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.Padding = new System.Windows.Forms.Padding(0, 0, 9, 9);
             this.Text = "About PredictiveTyper";
+            this.tlpMain.ResumeLayout(false);
+            this.tlpMain.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
 
+        private System.Windows.Forms.TableLayoutPanel tlpMain;
         private System.Windows.Forms.Label lblName;
         private System.Windows.Forms.Label lblVersion;
         private System.Windows.Forms.Label lblText;
